Fix the volume name translation in VolumeMapping_cls so that a file path is rewritten by exactly the pairs in the volume replace file. Today the result of one pair can be translated again by a later pair, and a short volume name can break up a longer one that has its own pair. One blank, malformed or repeated line also drops every pair after it. Wrong paths point to files in the wrong volume. Each name should be translated once, with the longest fitting name winning. Unusable lines should be skipped, and reported unless blank. For a repeated name the first pair counts. Upper-casing and partial-name matching stay.

VolumeMapping_cls has a small job: read "from;to" lines, keep them upper-cased in volumeReplaceDict, and let FileNameGet rewrite a path with them. Both halves have a fault that produces a wrong path, and neither fault is noticed by the code that asks for the translation. The named-reference extraction builds one mapping object from the replace file and assigns the result of FileNameGet straight back to NamedRefFileName_DPNE, so a wrong translation becomes the recorded file location.

The first fault is in FileNameGet. The foreach feeds the output of each Replace into the next one, so the pairs are not independent. Take the pairs 2BAD;2B110 and 2B110;2C220 in that order and the path "c:\v\2BAD\x". The first round gives "C:\V\2B110\X", and the second round sees 2B110 and turns it into "C:\V\2C220\X". The file says that 2BAD becomes 2B110, and the path ends up in a third volume. A swap of two volumes is worse still: the pairs A;B and B;A send every A to B and straight back to A.

The same loop also goes wrong when one volume name is the beginning of another. With VOL1;VOL7 followed by VOL10;VOL3, the path "d:\vol10\a.prt" is first changed to "D:\VOL70\A.PRT", because VOL1 is found inside VOL10. After that the second pair finds nothing to replace. If the two lines stand the other way round, the result is "D:\VOL3\A.PRT". The outcome therefore depends on line order, which nobody writing such a file would expect to matter.

The second fault is in loading. Every line goes directly into volumeReplaceDict.Add with Split(';')[0] and Split(';')[1]. A blank line has only one field, so the second index throws, and a repeated name makes Add throw. The catch surrounds the whole loop, so loading ends there and the map silently holds only the pairs before the bad line. An error is printed, but the translation goes on with half a map. With the lines 2BAD;2B110, a blank one and VOL10;VOL3, the path "d:\vol10\a.prt" comes back as "D:\VOL10\A.PRT", merely upper-cased.

A related case is a line such as ";X". It loads without complaint, because an empty string is a valid dictionary key, and then every FileNameGet call throws, since string.Replace refuses an empty search text. That exception comes out of FileNameGet itself, far from the line that causes it. Checking for it belongs with the other line checks.

For the translation I want one pass over the path in which all names are looked for together. A Regex made of the escaped names joined with "|" does that: it walks the path from left to right, and text that has been put in is never searched again. That removes both the chain and the swap problem. Regex tries alternatives in the order they are written, so sorting the names by descending length makes VOL10 win over VOL1 at the same position. The two examples then give "C:\V\2B110\X" and "D:\VOL3\A.PRT", whatever the line order.

Sorting the pairs by length and keeping the Replace loop would be a smaller step, but it only cures the prefix case; chains and swaps would remain. Replacing names with temporary placeholders and resolving them in a second loop would work too, but it needs placeholder texts that can never occur in a path, which is more fragile than a single pass. The replacement goes through an evaluator that looks up match.Value in the dictionary, and not through a replacement string, because a volume name or share may contain "$" and that character has a special meaning in replacement patterns.

I deliberately do not restrict matches to whole path segments. Today a name is replaced wherever it occurs in the text, and a volume name may well be only a part of a directory name, so demanding separators around it could stop translations that work now. The consequence is that VOL1;VOL7 alone still turns VOL10 into VOL70. Only a longer name that has its own pair is protected. Names that overlap at different positions go to the one that starts further left, which no longer depends on line order either.

For loading I move the handling of one line into a private method that decides whether the line holds a usable pair. A blank line is skipped without a message, since a stray empty line is harmless. A line without ";" or with an empty first field is reported with DoPrintERR and skipped. For a repeated name the first pair stays, which matches what the dictionary holds today when Add throws, and the later line is reported. A pair with an empty second field still loads and removes the name from the path, as it does now, and I add no trimming of names.

The surrounding try and catch remain for real read errors on the file. The Regex is built after the loop, only when at least one pair was loaded, because an alternation of no names would match the empty text at every position. When it stays null, FileNameGet returns the path untouched. That keeps the present result for a missing file and for a file with no usable pair, including the original letter case. With at least one pair, the whole path is still upper-cased even if no name occurs in it.

The constructor and the FileNameGet signature do not change, so existing callers compile as they are. They notice different paths only where pairs used to interfere or where pairs were lost in loading, plus other messages for bad lines. The comments that describe replacement in turn and the end of loading at a bad line become false, so they have to be rewritten together with the code.

A test should write a small replace file and pin down the chain, the swap and the VOL1 and VOL10 pair in both line orders. It should also cover a blank line, a line without ";" and a repeated name, each followed by a good pair that must still take effect. A line with an empty first field must not make FileNameGet throw. One case with "$1" in a target guards the evaluator, and one with a missing file checks that a mixed-case path comes back exactly as given.

@@ -5,13 +5,14 @@
  * connection, optionally runs the BOM extraction, then queries each dataset through one shared
  * command. NamedRefCompairExecute later loads the pre and post files of an object and compares the
  * last-modified dates of its "UGPART" and "Trushape-Data" entries to fill two result sections.
- * VolumeMapping_cls loads semicolon-separated volume name pairs and applies them as text
- * replacements to file paths.
+ * VolumeMapping_cls loads semicolon-separated volume name pairs and applies them to file paths as
+ * text replacements in a single pass, so a name that was just put in is not translated again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using JobManager.CmdTools.Controller;
 using JobManager.CmdTools.Contracts;
@@ -29,6 +30,11 @@
 	public class VolumeMapping_cls {
 		
 		Dictionary<string, string> volumeReplaceDict;
+		/// <summary>
+		/// Finds any "from" name of volumeReplaceDict in an upper-cased path. It stays null when no
+		/// pair was loaded.
+		/// </summary>
+		Regex volumeNameRegex;
 		
 		public VolumeMapping_cls(string volumeReplaceFile_DPNE) {
 			//Load volume replace map if available!
@@ -42,10 +48,19 @@
 					for (int li = 0; li < fileLines.Length; li++) {
 						//FunctionalSetRemote 2BAD;2B110
 						string fileLine = fileLines[li];
-						// Only the first two ';' fields count, and both are upper-cased. A line
-						// without ';' or a repeated key throws, which ends loading in the catch
-						// below; pairs added before that stay in the map.
-						volumeReplaceDict.Add(fileLine.Split(';')[0].ToUpper(), fileLine.Split(';')[1].ToUpper());
+						// A line without a usable pair is skipped there, so the pairs after it
+						// still get loaded.
+						VolumePairAdd(fileLine);
+					}
+					// Without any pair the pattern would be empty and match everywhere.
+					if (volumeReplaceDict.Count > 0) {
+						// Alternatives are tried in the order written. The longest name comes
+						// first, so that VOL10 is not taken for VOL1 followed by a 0.
+						string[] volumeNames = volumeReplaceDict.Keys
+							.OrderByDescending(name => name.Length)
+							.Select(name => Regex.Escape(name))
+							.ToArray();
+						volumeNameRegex = new Regex(string.Join("|", volumeNames));
 					}
 				}
 			} catch (Exception ex) {
@@ -56,14 +71,38 @@
 		
 		/// <summary>
 		/// With an empty map the path comes back unchanged. Otherwise the whole path is upper-cased
-		/// and each pair is replaced in turn on the previous result. For example, "c:\v\2BAD\x"
-		/// with 2BAD;2B110 gives "C:\V\2B110\X".
+		/// and every volume name found in it is replaced once, by the target of its own pair. For
+		/// example, "c:\v\2BAD\x" with 2BAD;2B110 gives "C:\V\2B110\X", even if the map also holds
+		/// 2B110;2C220. Where several names fit at the same position, the longest one counts.
 		/// </summary>
 		public string FileNameGet(string file_DPNE_p) {
-			foreach (KeyValuePair<string, string> item in volumeReplaceDict) {
-				file_DPNE_p = file_DPNE_p.ToUpper().Replace(item.Key.ToUpper(), item.Value.ToUpper());
-			}
-			return file_DPNE_p;
+			if (volumeNameRegex == null) {
+				return file_DPNE_p;
+			}
+			// The evaluator puts the target in as plain text, so a '$' in it has no special meaning.
+			return volumeNameRegex.Replace(file_DPNE_p.ToUpper(), match => volumeReplaceDict[match.Value]);
+		}
+		
+		/// <summary>
+		/// Adds the pair of one file line to the map. Only the first two ';' fields count, and both
+		/// are upper-cased. Blank lines are ignored. A line without ';', with an empty first field
+		/// or with a name that is already in the map is reported and skipped.
+		/// </summary>
+		private void VolumePairAdd(string fileLine_p) {
+			if (fileLine_p.Trim().Length == 0) {
+				return;
+			}
+			string[] fields = fileLine_p.Split(';');
+			if (fields.Length < 2 || fields[0].Length == 0) {
+				Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintERR, "ERR no volume pair in line, line skipped", fileLine_p, true);
+				return;
+			}
+			string volumeFrom = fields[0].ToUpper();
+			if (volumeReplaceDict.ContainsKey(volumeFrom)) {
+				Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintERR, "ERR volume name repeated, line skipped", fileLine_p, true);
+				return;
+			}
+			volumeReplaceDict.Add(volumeFrom, fields[1].ToUpper());
 		}
 	}
 
